The input set copy handles its seven item slots in a long-winded way. Picking the source key for a slot takes a seven-branch if/else chain with mixed comparison styles, and the code that collects destination keys fills empty slots with -1 twice. Simplify both so the slot-to-item mapping is easy to read and check. Loaded keys, written keys and their order must stay exactly the same.

Both spots deal with the same thing, the fixed row of seven item slots, and both say it in more words than they need. In the loading loop, key starts at -1 and a chain of seven tests on i picks Item1 to Item7. The first test is written i == 0 and the others are turned round as 1 == i, and each branch takes two lines, so a swapped pair would be easy to miss. In the writing code, itemIndex is created with seven -1 entries, yet the loop still runs over all seven positions and has an else branch that stores -1 again where no loaded object exists.

For the loading side I use a switch on i, one line per slot, and leave the key=-1 initialisation in place. That keeps the fallback: if Items is 8, the pass with i equal to 7 matches no case and key is still -1, just as it falls through the whole chain today. With i equal to 1 both forms read Item2 and nothing else.

The obvious alternative is an array of the seven item values indexed by i, mirroring itemIndex on the writing side. I decide against it because it reads all seven properties up front, while the present code reads only the one for the current slot. These look like typed data row properties, which probably throw when the column holds a database null, so a set with Items at 2 and nulls in the later columns could start failing. Building column names from a number would be shorter still, but it gives up compile-time checking and assumes the column names match the properties.

For the writing side I let the loop stop at whichever comes first, the length of itemIndex or the number of loaded objects, and store the result of eltDC.writeDepends directly. Take two loaded objects whose writes return 14 and 15: today the loop runs seven times and gives 14, 15 and five -1 entries, and the new loop runs twice and gives the same array, since the untouched positions keep their initial value. With no loaded objects the body never runs and all seven entries stay -1. With more than seven, only the first seven are written, as now. The order of the child writes does not change either, which matters because each one may add rows to dest. The example comment above the array remains correct.

ConfigDeepCopy calls both loadDepends and writeDepends, and DeepCopy calls loadDepends; signatures and results are untouched, so neither needs any adjustment. A test should pin the mapping with seven distinct item keys, so that a swapped case shows up, and should check a partly filled set for its trailing -1 entries. A set with Items above 7 is worth a case for the -1 key, though how the child object copes with a row that is not found still has to be checked separately.

@@ -42,20 +42,16 @@
             for (int i=0; i<m_MyRow.Items && 1 == ret; ++i)
             {
                 int key=-1;
-                if (i == 0)
-                    key = m_MyRow.Item1;
-                else if (1 == i)
-                    key = m_MyRow.Item2;
-                else if (2 == i)
-                    key = m_MyRow.Item3;
-                else if (3 == i)
-                    key = m_MyRow.Item4;
-                else if (4 == i)
-                    key = m_MyRow.Item5;
-                else if (5 == i)
-                    key = m_MyRow.Item6;
-                else if (6 == i)
-                    key = m_MyRow.Item7;
+                switch (i)
+                {
+                    case 0: key = m_MyRow.Item1; break;
+                    case 1: key = m_MyRow.Item2; break;
+                    case 2: key = m_MyRow.Item3; break;
+                    case 3: key = m_MyRow.Item4; break;
+                    case 4: key = m_MyRow.Item5; break;
+                    case 5: key = m_MyRow.Item6; break;
+                    case 6: key = m_MyRow.Item7; break;
+                }
 
                 // When the source has no AutoConnectionInputObjects table, no object is added for
                 // any slot.
@@ -107,17 +103,10 @@
                 // Example: with Items = 3 and three loaded objects, the array becomes k1, k2, k3
                 // followed by four -1 entries.
                 int[] itemIndex = new int[]{-1,-1,-1,-1,-1,-1,-1};
-                for (int i = 0; i < 7; ++i)
+                for (int i = 0; i < itemIndex.Length && i < m_InputObjects.Count; ++i)
                 {
-                    if (i < m_InputObjects.Count)
-                    {
-                        InputObjectsDeepCopy eltDC = (InputObjectsDeepCopy)m_InputObjects[i];
-                        int ind = eltDC.writeDepends(ref dest);
-                        itemIndex[i] = ind;
-                    }
-                    else
-                        itemIndex[i] = -1;
-
+                    InputObjectsDeepCopy eltDC = (InputObjectsDeepCopy)m_InputObjects[i];
+                    itemIndex[i] = eltDC.writeDepends(ref dest);
                 }
 
                 // The set's key is taken after the objects are written; the Items count is copied
